The listings that look rows up by a set of delivery note numbers, expedition codes or references never decide how their rows are sorted. They come back in whatever order the same object was last left with, so the same request can be sorted differently depending on what ran before it. Callers should be able to ask each of these three listings for a definite order: by code, movement code, reference or calculated date. A call that asks for no order must behave exactly as today, and existing calls must keep compiling.

The three listings that take an array, ListadoPorNumerosDeAlbaran, ListadoPorNumerosDeExpedicion and ListadoPorReferencias1, each go straight to ListadoPor2Campos with the type and the array. None of them touches OrderBy. The comment on the first one says so openly: rows come in whatever order the instance last held. The header comment explains why that matters, since OrderBy lives on the instance and is shared across calls.

The cause is therefore an omission in the interface and not a wrong query. The filter is right, and the rows returned are the right rows. What is missing is any way for the caller to say how they should be sorted. A caller who cares today can only sort the list afterwards, or rely on some earlier call having left a convenient value behind, which is fragile.

Take a fresh instance and a call to ListadoPorReferencias1 with the references "B2" and "A1". Nothing in the method sets an order, so the result depends on whatever OrderBy starts as. Run one of the listings that sets OrderBy to Codigo first, repeat the same call on the same object, and the rows now follow Codigo. With the new parameter set to Referencia, OrderBy becomes "Referencia" just before the query in both situations, so the A1 rows should precede the B2 rows whatever ran earlier.

The simplest fix would be to set OrderBy to Codigo in all three, as most listings do. I decide against it because it changes what current callers get without their asking, and because Codigo is not obviously the best order for a search by reference or by movement code. Somebody matching rows against a list of references wants them grouped by reference. An option serves both needs and leaves the present behaviour alone.

The option could be a plain string holding a column name. That would be short, but a misspelt column would only surface when the query runs, and free text would reach the sort clause. A small enum with four members keeps the choice closed and lets the compiler check it. It follows the En suffix that the type parameter's own enum already uses. I put it in this namespace, next to the data-access class, because it describes what these listings can do and not a property of the record.

The four choices are Codigo, MovimientoCodigo, Referencia and FechaCalculada. The first three are exactly the columns that the three listings search on, so each listing can be sorted by its own search key. The calculated date is the one the date listings filter on, according to the header comment, and it gives a chronological view. I stop there; offering every column would widen the surface without a clear use.

The translation from member to column name belongs in one private method that all three call. It uses a switch with the names spelled out, because turning the member into text would tie the query to the spelling of the enum and would let an undefined numeric value through as a nonsense column. An undefined value such as a cast of 9 reaches the default branch and throws ArgumentOutOfRangeException. That is a programming mistake, so failing at once seems better than quietly sorting by something else.

The parameter is nullable, defaults to null and comes last, after _tx. Existing source calls, with or without a transaction, bind as before, and null makes the helper return before it assigns anything. A call for the expedition codes "E7" and "E3" with no order thus reaches ListadoPor2Campos with the same arguments and the same OrderBy as now. A caller who wants an order but has no transaction can name the argument. Since this alters the compiled signature, assemblies that use these methods need rebuilding together with this one, which is probably how the program is built anyway.

An order that is given stays on the instance afterwards. Restoring the former value would be tidier in isolation, but the class already treats OrderBy as state that remains after a listing, and a different rule for three methods would be harder to remember. The consequence is that a later array listing without an order inherits the chosen one, just as it inherits Codigo today. The helper's comment says this, so nobody takes the option for something that applies to a single call.

One detail deserves a warning: MovimientoCodigo is a text column, although the delivery note numbers arrive as long values. Sorting is therefore by text, and an unpadded 1000 comes before 999. Converting to a number in the sort clause would need an expression in OrderBy, and whether the base class accepts that would still have to be checked. I keep to plain column names, the form already in use, and note the text comparison on the enum member.

All three methods also accept _tx and do not hand it on to ListadoPor2Campos. That is a separate matter. Whether that helper has a form that takes a transaction would have to be checked first, and it has no bearing on sorting, so I leave it as it is. The comments do need attention: the one on the delivery note listing says that it does not set OrderBy, which stops being the whole truth, and the header should mention that these listings set it only on request.

A test should first pin the unchanged path: leave a known order on the instance, call each listing without the new argument, and check that the order is still the one left behind. Then it should start from a different order, ask for each of the four columns, and check that the rows follow the requested one. A third case should call once with Referencia and once without an order on the same object, to fix the carry-over as intended behaviour. The last case is an undefined enum value, which must throw and leave OrderBy as it was.

@@ -3,8 +3,9 @@
  * listings over it. Init registers each column with its SQL type and size and hands the table
  * definition to InitBase. The other methods pass these column names and the caller's values to the
  * BaseDAL search and listing helpers. Most listings first set the inherited OrderBy to Codigo on
- * the instance, so that ordering is state shared across calls. Date listings filter on
- * FechaCalculada, and several split rows by whether DocumentoId is 0.
+ * the instance, so that ordering is state shared across calls. The listings over an array of
+ * values set it only when the caller names an order. Date listings filter on FechaCalculada, and
+ * several split rows by whether DocumentoId is 0.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -16,6 +17,33 @@
 
 namespace Beltatra.FACT.DAL
 {
+    /// <summary>
+    /// Columns by which the listings over an array of values can be sorted. Each member stands for
+    /// the registered column of the same name.
+    /// </summary>
+    public enum OtrasGestionesOrdenEn
+    {
+        /// <summary>
+        /// Same order that the date listings use.
+        /// </summary>
+        Codigo,
+
+        /// <summary>
+        /// The column is text and is compared as text, so an unpadded 1000 comes before 999.
+        /// </summary>
+        MovimientoCodigo,
+
+        /// <summary>
+        /// Keeps rows that share a reference together.
+        /// </summary>
+        Referencia,
+
+        /// <summary>
+        /// Chronological order, by the date that the date listings filter on.
+        /// </summary>
+        FechaCalculada
+    }
+
     public class OtrasGestionesDAL : Beltatra.Commons.DAL.BaseDAL<OtrasGestionVO>
     {
         public OtrasGestionesDAL() : base()
@@ -75,6 +103,37 @@
         }
 
 
+        /// <summary>
+        /// Sets OrderBy for the listings that take an optional order. Without a value nothing is
+        /// touched, so the instance keeps the order it last held. A value given here also stays on
+        /// the instance for later calls, as Codigo does in the date listings.
+        /// </summary>
+        private void AplicarOrden(OtrasGestionesOrdenEn? _Orden)
+        {
+            if (!_Orden.HasValue)
+            {
+                return;
+            }
+
+            switch (_Orden.Value)
+            {
+                case OtrasGestionesOrdenEn.Codigo:
+                    base.OrderBy = "Codigo";
+                    break;
+                case OtrasGestionesOrdenEn.MovimientoCodigo:
+                    base.OrderBy = "MovimientoCodigo";
+                    break;
+                case OtrasGestionesOrdenEn.Referencia:
+                    base.OrderBy = "Referencia";
+                    break;
+                case OtrasGestionesOrdenEn.FechaCalculada:
+                    base.OrderBy = "FechaCalculada";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("_Orden");
+            }
+        }
+
         #region Listados
 
         /// <summary>
@@ -155,22 +214,26 @@
 
         /// <summary>
         /// Matches TipoEn exactly and checks MovimientoCodigo against the given array of numbers.
-        /// Unlike the date listings, it does not set OrderBy, so rows come in whatever order the
-        /// instance last held.
-        /// </summary>
-        public ResultVO<BindingList<OtrasGestionVO>> ListadoPorNumerosDeAlbaran(OtraGetionTipoEn _Tipo, long[] _Albaranes, TransaccionVO _tx = null)
-        {
+        /// Unlike the date listings, it sets OrderBy only when _Orden is given. Without it, rows
+        /// come in whatever order the instance last held. The two listings below treat _Orden in
+        /// the same way.
+        /// </summary>
+        public ResultVO<BindingList<OtrasGestionVO>> ListadoPorNumerosDeAlbaran(OtraGetionTipoEn _Tipo, long[] _Albaranes, TransaccionVO _tx = null, OtrasGestionesOrdenEn? _Orden = null)
+        {
+            this.AplicarOrden(_Orden);
             return this.ListadoPor2Campos("TipoEn", _Tipo, "MovimientoCodigo", _Albaranes);
         }
 
-        public ResultVO<BindingList<OtrasGestionVO>> ListadoPorNumerosDeExpedicion(OtraGetionTipoEn _Tipo, string[] _Expediciones, TransaccionVO _tx = null)
-        {
+        public ResultVO<BindingList<OtrasGestionVO>> ListadoPorNumerosDeExpedicion(OtraGetionTipoEn _Tipo, string[] _Expediciones, TransaccionVO _tx = null, OtrasGestionesOrdenEn? _Orden = null)
+        {
+            this.AplicarOrden(_Orden);
             // Same pattern as the listing above, with Codigo checked against an array of strings.
             return this.ListadoPor2Campos("TipoEn", _Tipo, "Codigo", _Expediciones);
         }
 
-        public ResultVO<BindingList<OtrasGestionVO>> ListadoPorReferencias1(OtraGetionTipoEn _Tipo, string[] _Referencias, TransaccionVO _tx = null)
-        {
+        public ResultVO<BindingList<OtrasGestionVO>> ListadoPorReferencias1(OtraGetionTipoEn _Tipo, string[] _Referencias, TransaccionVO _tx = null, OtrasGestionesOrdenEn? _Orden = null)
+        {
+            this.AplicarOrden(_Orden);
             // Same pattern again, with Referencia checked against the given strings.
             return this.ListadoPor2Campos("TipoEn", _Tipo, "Referencia", _Referencias);
         }
